The test for refused packages runs four bad installs one after another against a single addon folder and compares one snapshot at the end. If an early case stops refusing, the later cases never run. If a refused install changes the folder, the end result cannot say which case did it, and later cases start from an altered folder. Each bad package should be its own test case with a fresh addon and its own before/after check. Each case should also confirm that the installed version is still the old one.

Today `RefusesBadPackagesAndLeavesAddonAsItWas` is a single `[Fact]`. It creates one addon with `NewAddon`, builds a local `Snapshot` function, records `before`, and then awaits four `Assert.ThrowsAsync<InvalidDataException>` calls in a row. The four cases are a wrong hash, a missing exe, a remove entry that climbs out, and entries outside the prefix. Only after all four does it compare `before` with a fresh snapshot. The cases are coupled in two ways. If the hash-mismatch case ever stops throwing, `ThrowsAsync` fails and the other three never execute, so a regression hides the state of everything after it. If any refused install leaves a trace, the single `Assert.Equal(before,Snapshot())` reports one long mismatched string with no hint of which package caused it.

The coupling also weakens the checks themselves. The first case passes `"old.lua"` as a remove entry. Suppose a refused install deleted `old.lua` before noticing the bad hash. The folder would then go from containing `old.lua=old` to not containing it, and the three later cases would run against that damaged folder rather than the one `NewAddon` prepares. So each case should start from a fresh folder and compare its own snapshot.

I'll turn the test into a `[Theory]` fed by `MemberData`. The data is a public static `TheoryData<string,byte[],string?,string[]>` property. The four tuples match exactly what the `Fact` passes today: `Package` with sixty-four zeros and `old.lua`; the one-entry zip without the exe; `Package` with `../outside.lua`; and the unprefixed zip with `../escaped.txt`. Each comment moves with its case. I'll make it an expression-bodied property rather than a `static readonly` field. `Package` is a field declared after the helpers, and a property that builds the data on demand cannot trip over field initialisation order. The extra string is a case label. xUnit probably shows the parameters in the test name, but a `byte[]` reads poorly there, so the label also goes into the failure message. That keeps the parameter used and makes a failure say which package caused it.

The snapshot lambda moves out of the test into a static `Snapshot(string addon)` helper next to `NewAddon`, so each theory run can call it for its own folder. The comment about recording every path with its content moves with it, and the logic stays the same: every file under the folder, ordered, with its text. Inside the theory, `ThrowsAsync` stays exactly as strict. The snapshot comparison becomes `Assert.True(before==after, ...)` with a message that holds the label and both snapshots. That check is exactly as strict as before and now names the failing case. I'll also add one sharper check, that `UpdateService.GetInstalledVersion(addon)` still returns `"1.1.0"` after a refusal. `NewAddon` writes `## Version: 1.1.0`, so any refused case that overwrote `LocalizatorRUS.txt` would now fail on a direct, readable assertion.

The `Install` helper needs no change. Its `remove` parameter is `params string[]`, so passing the array from the data works, and `Array.Empty<string>()` reproduces the current calls that pass no remove entries. Each case still goes through the one-request listener, and the helper's comment stays true: every install, including a refused one, downloads the package before it fails, and `finally` awaits the server.

For the hash-mismatch case, the expected snapshot is the three files from `NewAddon`: `LocalizatorRUS.txt`, `community_sync.json=user` and `old.lua=old`. The version should still read `1.1.0`. Previously that case was checked only indirectly, at the end after three more installs. Now it is checked right after its own refusal. A broken missing-exe case no longer prevents the traversal cases from running; it shows up as one failing theory row among four.

@@ -21,11 +21,28 @@
  static string NewAddon(){var addon=Path.Combine(Path.GetTempPath(),"lrus-addon-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(addon);
   // community_sync.json holds user data. old.lua is a file the new package no longer ships.
   File.WriteAllText(Path.Combine(addon,"LocalizatorRUS.txt"),"## Title: LocalizatorRUS\n## Version: 1.1.0\n");File.WriteAllText(Path.Combine(addon,"community_sync.json"),"user");File.WriteAllText(Path.Combine(addon,"old.lua"),"old");return addon;}
+ // Records every path with its content, so any partial write or deletion by a refused install
+ // shows up.
+ static string Snapshot(string addon)=>string.Join("|",Directory.GetFiles(addon,"*",SearchOption.AllDirectories).OrderBy(x=>x).Select(x=>x+"="+File.ReadAllText(x)));
  /// <summary>
  /// Entries sit under a LocalizatorRUS/ prefix that the install strips. The package's
  /// community_sync.json must not replace the user's copy.
  /// </summary>
  static readonly byte[] Package=Zip(("LocalizatorRUS/LocalizatorRUS.txt","## Version: 1.2.0"),("LocalizatorRUS/TesoLocalizatorRUS.exe","exe"),("LocalizatorRUS/community_sync.json","server"),("LocalizatorRUS/lang/ru.lua","new"));
+ /// <summary>
+ /// Each refused install is its own case, so one failure does not hide the others and every case
+ /// starts from a fresh addon folder.
+ /// </summary>
+ public static TheoryData<string,byte[],string?,string[]> BadPackages=>new(){
+  // A hash that differs from the package's must be refused.
+  {"hash mismatch",Package,new string('0',64),new[]{"old.lua"}},
+  // A package lacking TesoLocalizatorRUS.exe is refused.
+  {"missing exe",Zip(("LocalizatorRUS/LocalizatorRUS.txt","## Version: 1.2.0")),null,Array.Empty<string>()},
+  // A remove entry that leads outside the addon folder is refused.
+  {"remove escapes addon",Package,null,new[]{"../outside.lua"}},
+  // These entries lack the LocalizatorRUS/ prefix, and one climbs out with "..". Nothing may be
+  // written.
+  {"entries outside prefix",Zip(("LocalizatorRUS.txt","x"),("TesoLocalizatorRUS.exe","x"),("../escaped.txt","x")),null,Array.Empty<string>()}};
 
  [Fact]public async Task InstallsPackageKeepsUserSettingsAndRemovesNamedFiles(){var addon=NewAddon();
   try{Assert.Equal("1.1.0",UpdateService.GetInstalledVersion(addon));
@@ -34,20 +51,12 @@
    Assert.Equal("user",File.ReadAllText(Path.Combine(addon,"community_sync.json")));Assert.False(File.Exists(Path.Combine(addon,"old.lua")));}
   finally{Directory.Delete(addon,true);}}
 
- [Fact]public async Task RefusesBadPackagesAndLeavesAddonAsItWas(){var addon=NewAddon();
-  // Records every path with its content, so any partial write or deletion by a refused install
-  // shows up.
-  try{string Snapshot()=>string.Join("|",Directory.GetFiles(addon,"*",SearchOption.AllDirectories).OrderBy(x=>x).Select(x=>x+"="+File.ReadAllText(x)));var before=Snapshot();
-   // A hash that differs from the package's must be refused.
-   await Assert.ThrowsAsync<InvalidDataException>(()=>Install(addon,Package,new string('0',64),"old.lua"));
-   // A package lacking TesoLocalizatorRUS.exe is refused.
-   await Assert.ThrowsAsync<InvalidDataException>(()=>Install(addon,Zip(("LocalizatorRUS/LocalizatorRUS.txt","## Version: 1.2.0"))));
-   // A remove entry that leads outside the addon folder is refused.
-   await Assert.ThrowsAsync<InvalidDataException>(()=>Install(addon,Package,null,"../outside.lua"));
-   // These entries lack the LocalizatorRUS/ prefix, and one climbs out with "..". Nothing may be
-   // written.
-   await Assert.ThrowsAsync<InvalidDataException>(()=>Install(addon,Zip(("LocalizatorRUS.txt","x"),("TesoLocalizatorRUS.exe","x"),("../escaped.txt","x"))));
-   Assert.Equal(before,Snapshot());}
+ [Theory,MemberData(nameof(BadPackages))]public async Task RefusesBadPackagesAndLeavesAddonAsItWas(string name,byte[] package,string? sha256,string[] remove){var addon=NewAddon();
+  try{var before=Snapshot(addon);
+   await Assert.ThrowsAsync<InvalidDataException>(()=>Install(addon,package,sha256,remove));
+   // The label names the case, so a changed folder says which package touched it.
+   var after=Snapshot(addon);Assert.True(before==after,$"{name}: addon changed\n{before}\n{after}");
+   Assert.Equal("1.1.0",UpdateService.GetInstalledVersion(addon));}
   finally{Directory.Delete(addon,true);}}
 
  /// <summary>
